The form for printing several reports can only be filled by dragging. Someone who works from the keyboard, or finds dragging awkward, cannot add a report at all, and emptying a long target list means deleting entries one at a time. Please offer buttons to add the selected source report or group, remove the selected target entry, and remove all entries. Adding should give the same result as dropping, and dragging and Delete must keep working. The selection in both trees should stay visible while the buttons are used, and OK should be available only while the target holds reports, however entries are removed.

The form's header comment sums up how it works today: the user fills the target list by dragging from the source tree, and takes entries out by dropping them back or by pressing Delete. So there is one way in, and it needs a mouse and a steady drag. There is also no quick way to start over once a large group has landed in the target.

The cause is simply that the copying is reached only through the drop event. The work itself already sits in AddNode, which takes any TreeNode, and the header says what a drop gives: every report under the dropped node becomes a top-level entry. A button that hands the selected source node to AddNode therefore gets the same outcome as a drop, including for whole groups, without a second copy of that logic.

I settle on three buttons: Add, Remove and Remove All. A double click on the source tree is the other obvious shortcut, but it still needs a mouse, and on a group node a double click normally expands or collapses it, so the two meanings would clash. Buttons can be reached with Tab and pressed with Space, and they show the user that something other than dragging is possible.

They go into pnl_Bottom, which is 498 wide and 51 high, anchored to the bottom left at 12, 93 and 174 with the usual 75 by 23 size. The last one ends at 249, about the middle of the panel. OK and Cancel are probably on the right-hand side of the same panel, so the two sets should stay clear of each other at the designed width. Whether a user can shrink the window far enough to make them touch still has to be checked by hand. Putting the buttons between the trees would mean reworking the docking of the two group boxes, which is far more than this needs.

Take a group that holds two subgroups of three reports each, and an empty target. At present, selecting that group gives nothing unless it is dragged across, which yields six flat entries. With the button, btn_Add_Click reads tv_From.SelectedNode, remembers a count of 0, calls AddNode, and the count becomes 6. It then selects the last entry, at index 5, so the user sees where the additions ended and can take the last one back straight away with Remove.

If nothing is selected in the source tree, the handler returns and nothing changes. If the selected group holds no reports, the count does not grow, and the comparison with the remembered count leaves the target selection where it is. I leave Add enabled all the time instead of following the source selection. That would need a selection event from TzReportTree, and I would have to check first whether it offers one; a click that does nothing is harmless.

Adding the same report twice by button probably shows it twice in the target, just as two drops would. I keep the two routes equal on purpose. If the button refused duplicates while a drop accepted them, the user would meet two different rules in one form, and the request is that adding matches dropping.

Removing needs some care with the selection. A user who wants to drop several neighbouring entries should be able to press Remove repeatedly, so I note the index first and afterwards select whatever now stands at that position, clamped to the end of the list. With six entries and index 5 selected, five remain, Math.Min(5, 4) gives 4, and the new last entry is selected. With three entries and index 0 selected, Math.Min(0, 1) gives 0, so the former second entry comes next. When the only entry goes, the count is 0 and no selection is attempted.

Using Index this way relies on the target being flat, because it is the position among a node's siblings. The header calls the target a flat list and says reports are copied as top-level entries, so the index matches the position in tv_To.Nodes.

Buttons bring a problem that dragging does not have: pressing one moves the focus away from the tree. A Windows Forms TreeView by default hides its selection when it loses focus, so the user would press Remove without seeing which entry is about to go. I set HideSelection to false on both trees in the constructor, next to the other behaviour settings such as FlagNotReDragDrop. The visible effect is that both trees keep their highlight while the focus is elsewhere.

CheckCanSave now enables OK only when tv_To has at least one node, and the same condition is exactly right for Remove and Remove All. I extend it so that all three follow one value. The two removal buttons start out disabled in the designer part, since the target is empty when the form opens. The method name becomes slightly narrow for what it does, but renaming it would only touch callers for no gain.

That makes one existing gap matter more. tv_To_DeletePressed removes the node and then returns without calling CheckCanSave, and its own comment says so. With one entry in the target, a deletion through this event leaves zero entries while that handler leaves OK enabled, unless some other handler happens to refresh it. Left alone, Remove and Remove All would go stale in the same way. Calling CheckCanSave after the removal gives all three buttons the right state, and the comment that describes the omission goes with it.

Remove All clears the target nodes and calls CheckCanSave, with BeginUpdate and EndUpdate around the clearing to avoid flicker on a long list. I do not ask for confirmation: nothing is stored at that point, and the reports can be added again from the source tree. The new buttons also get their TextID set to zero in Localization, as the two group boxes there do, so that the designer texts should stay in place. The header comment is rewritten too, because it would otherwise still name dragging as the only way to pick reports.

A test should pin down that Add on a group gives the same entries as dropping that group, and that Add without a selection changes nothing. It should remove a middle entry, the last entry and the only entry, checking the selected node each time. It should also check that OK, Remove and Remove All are all disabled once the target is empty, whether it was emptied by Remove, by Remove All or through the DeletePressed event. The highlight and the button layout are best looked at on screen, including at a narrow window width.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick several reports by dragging them from a source tree into a flat target list,
- * then returns the picked IDs and names through List. LoadData must run before the form is shown:
- * it finds the current report language row, deserializes that row's tree layout and fills the
- * source tree, hiding report groups the user may not print. A drop into the target copies every
- * report under the dropped node as a top-level entry. A drop back onto the source or the Delete
- * key removes an entry. On OK, List is filled from the target's nodes.
+ * Lets the user pick several reports by moving them from a source tree into a flat target list,
+ * either by dragging or with the Add button, then returns the picked IDs and names through List.
+ * LoadData must run before the form is shown: it finds the current report language row,
+ * deserializes that row's tree layout and fills the source tree, hiding report groups the user
+ * may not print. A drop into the target copies every report under the dropped node as a top-level
+ * entry, and the Add button does the same for the node selected in the source. A drop back onto
+ * the source, the Delete key or the Remove button removes an entry; Remove All empties the target.
+ * On OK, List is filled from the target's nodes.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 		private TzPanel pnl_Bottom;
 		private TzButton btn_Cancel;
 		private TzButton btn_OK;
+		private TzButton btn_Add;
+		private TzButton btn_Remove;
+		private TzButton btn_RemoveAll;
 		private TzGroupBox gb_ReportsFrom;
 		private TzReportTree tv_From;
 		private TzGroupBox gb_ReportsTo;
@@ -68,6 +73,11 @@
 			tv_To.DeletePressed += new TreeViewEventHandler(tv_To_DeletePressed);
 			tv_To.FlagNotReDragDrop = true;
 			tv_To.LabelEdit = false;
+
+			// Clicking a button takes the focus from the trees; the selection has to stay visible
+			// so the user can see which node Add and Remove work on.
+			tv_From.HideSelection = false;
+			tv_To.HideSelection = false;
 		}
 	
 		public void LoadData(DataSet ds, TzReportGroup reportGroup)
@@ -147,6 +157,9 @@
 			this.btn_Cancel.TextID = 0;
 			this.gb_ReportsFrom.TextID = 0;
 			this.gb_ReportsTo.TextID = 0;
+			this.btn_Add.TextID = 0;
+			this.btn_Remove.TextID = 0;
+			this.btn_RemoveAll.TextID = 0;
 		}
 
 		private List<TzReportGroup> GetHidedGroups()
@@ -198,7 +211,11 @@
 
 		private void CheckCanSave()
 		{
-			btn_OK.Enabled = tv_To.Nodes.Count > 0;
+			// Removing makes sense under the same condition as saving: the target is not empty.
+			bool hasReports = tv_To.Nodes.Count > 0;
+			btn_OK.Enabled = hasReports;
+			btn_Remove.Enabled = hasReports;
+			btn_RemoveAll.Enabled = hasReports;
 		}
 
 		private void tv_To_NodeFromOtherTreeDropped(TreeNode node)
@@ -228,8 +245,45 @@
 		{
 			if (e.Node == null)
 				return;
-			// This path does not call CheckCanSave, so the OK button is not refreshed here.
 			e.Node.Remove();
+			CheckCanSave();
+		}
+
+		private void btn_Add_Click(object sender, EventArgs e)
+		{
+			TreeNode node = tv_From.SelectedNode;
+			if (node == null)
+				return;
+			int oldCount = tv_To.Nodes.Count;
+			tv_To.BeginUpdate();
+			AddNode(node);
+			tv_To.EndUpdate();
+			// A group without reports adds nothing; the target selection then stays as it is.
+			if (tv_To.Nodes.Count > oldCount)
+				tv_To.SelectedNode = tv_To.Nodes[tv_To.Nodes.Count - 1];
+			CheckCanSave();
+		}
+
+		private void btn_Remove_Click(object sender, EventArgs e)
+		{
+			TreeNode node = tv_To.SelectedNode;
+			if (node == null)
+				return;
+			int index = node.Index;
+			tv_To.Nodes.Remove(node);
+			// Select the entry that moved into the freed position, or the new last one, so that
+			// several entries can be removed by repeated clicks.
+			if (tv_To.Nodes.Count > 0)
+				tv_To.SelectedNode = tv_To.Nodes[Math.Min(index, tv_To.Nodes.Count - 1)];
+			CheckCanSave();
+		}
+
+		private void btn_RemoveAll_Click(object sender, EventArgs e)
+		{
+			tv_To.BeginUpdate();
+			tv_To.Nodes.Clear();
+			tv_To.EndUpdate();
+			CheckCanSave();
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
@@ -254,6 +308,9 @@
 			this.pnl_Bottom = new PelriDor.TzPanel();
 			this.btn_OK = new PelriDor.TzButton();
 			this.btn_Cancel = new PelriDor.TzButton();
+			this.btn_Add = new PelriDor.TzButton();
+			this.btn_Remove = new PelriDor.TzButton();
+			this.btn_RemoveAll = new PelriDor.TzButton();
 			this.pnl_main.SuspendLayout();
 			this.gb_ReportsTo.SuspendLayout();
 			this.gb_ReportsFrom.SuspendLayout();
@@ -336,11 +393,58 @@
 			// 
 			this.pnl_Bottom.Controls.Add(this.btn_OK);
 			this.pnl_Bottom.Controls.Add(this.btn_Cancel);
+			this.pnl_Bottom.Controls.Add(this.btn_Add);
+			this.pnl_Bottom.Controls.Add(this.btn_Remove);
+			this.pnl_Bottom.Controls.Add(this.btn_RemoveAll);
 			this.pnl_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnl_Bottom.Location = new System.Drawing.Point(0, 425);
 			this.pnl_Bottom.Name = "pnl_Bottom";
 			this.pnl_Bottom.Size = new System.Drawing.Size(498, 51);
 			this.pnl_Bottom.TabIndex = 1;
+			// 
+			// btn_Add
+			// 
+			this.btn_Add.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btn_Add.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_Add.Location = new System.Drawing.Point(12, 16);
+			this.btn_Add.Name = "btn_Add";
+			this.btn_Add.Size = new System.Drawing.Size(75, 23);
+			this.btn_Add.TabIndex = 2;
+			this.btn_Add.Text = "Add";
+			this.btn_Add.TextID = 0;
+			this.btn_Add.TooltipText = "";
+			this.btn_Add.UseVisualStyleBackColor = true;
+			this.btn_Add.Click += new System.EventHandler(this.btn_Add_Click);
+			// 
+			// btn_Remove
+			// 
+			this.btn_Remove.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btn_Remove.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_Remove.Enabled = false;
+			this.btn_Remove.Location = new System.Drawing.Point(93, 16);
+			this.btn_Remove.Name = "btn_Remove";
+			this.btn_Remove.Size = new System.Drawing.Size(75, 23);
+			this.btn_Remove.TabIndex = 3;
+			this.btn_Remove.Text = "Remove";
+			this.btn_Remove.TextID = 0;
+			this.btn_Remove.TooltipText = "";
+			this.btn_Remove.UseVisualStyleBackColor = true;
+			this.btn_Remove.Click += new System.EventHandler(this.btn_Remove_Click);
+			// 
+			// btn_RemoveAll
+			// 
+			this.btn_RemoveAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btn_RemoveAll.BackColor = System.Drawing.SystemColors.Control;
+			this.btn_RemoveAll.Enabled = false;
+			this.btn_RemoveAll.Location = new System.Drawing.Point(174, 16);
+			this.btn_RemoveAll.Name = "btn_RemoveAll";
+			this.btn_RemoveAll.Size = new System.Drawing.Size(75, 23);
+			this.btn_RemoveAll.TabIndex = 4;
+			this.btn_RemoveAll.Text = "Remove All";
+			this.btn_RemoveAll.TextID = 0;
+			this.btn_RemoveAll.TooltipText = "";
+			this.btn_RemoveAll.UseVisualStyleBackColor = true;
+			this.btn_RemoveAll.Click += new System.EventHandler(this.btn_RemoveAll_Click);
 			// 
 			// btn_OK
 			//
